When the hit slot in a cover is taken, the search for a closer spot in the adjoining covers judges each one by the distance to its centre. A full neighbour can therefore hide a free slot in the other one, and a wide neighbour can lose to a narrow one whose slots are farther away. Characters should be offered whichever neighbour really has the closest free slot.

GetNearerEnvelope is meant to tell GetTargetPos which neighbour is worth considering once it has a free slot of its own in envelopePos. Today it measures from hitPos to m_Transform.position of the previous and next envelope and returns the smaller. The centre says nothing about where a character can stand: it ignores whether any slot is free and how far the slots reach from the middle. Only one neighbour comes back, so a wrong pick here means the other one is never weighed in this branch.

Take a hit at 0 along a line, with the previous envelope centred at 1.0 and completely taken, and the next one centred at 1.5 with a free slot at 0.9. The present lines compare 1.0 with 2.25 and return the previous envelope, which has nothing to offer, so the slot at 0.9 is lost. With slots as the measure, the previous envelope is passed over and the next one is returned with 0.81. Width goes wrong in a similar way: a previous envelope centred at 3.0 with a free slot at 0.5 loses 9 to 4 against a next one centred at 2.0 whose closest free slot is at 1.5. Measured by slot it wins, 0.25 against 2.25.

I ask each neighbour for its nearest free slot through GetEnvelopeUnoccupiedIndex and measure to that slot with GetPositionByOccupyIndex. Handing back the slot index as well would save one repeated search, but it changes the signature and reshapes the nested code in GetTargetPos for very little, since the number of slots per envelope is probably small. Keeping the signature leaves the call as it stands, and only the comment above it has to change. Trying the other neighbour only when the first turns out full would mend the first example but not the second.

The tie rule stays: the next envelope must be strictly closer, so the previous one wins at equal distance. If neither neighbour has a free slot the result is null, which the existing check on nearerEnvelope already covers. A neighbour whose Start has not run reports no free slot, so it is skipped, where the present lines would read its null m_Transform. That makes the remark on the m_Transform field false, so I reword it to say what still holds: slot positions depend on that cached transform.

What callers of GetTargetPos can notice is that, with the hit slot taken, they may now receive a different neighbour and slot than before, namely a closer one. A test should pin down a full previous envelope beside a next one with a near free slot, a wide envelope against a narrow one with the centres favouring the narrow, equal slot distances going to the previous side, and both neighbours full. I would also confirm there that the slot on the character's own envelope is still kept when no neighbour's slot is closer, since that comparison belongs to GetTargetPos and is not what I am changing.

@@ -36,8 +36,8 @@
 	private bool m_IsLocked = false;
 
 	/// <summary>
-	/// Cached in Start and null until then; GetNearerEnvelope reads a neighbour's copy, so that
-	/// neighbour's Start must have run too.
+	/// Cached in Start and null until then; slot positions are computed from it, so Start must
+	/// have run before any are asked for.
 	/// </summary>
 	private Transform m_Transform = null;
 
@@ -410,7 +410,7 @@
 				if (envelopePos != -1)
 				{
 					Vector3 closestEnvelopePos = GetPositionByOccupyIndex(envelopePos);
-					// Picks the neighbour by its centre's distance, not by its slots.
+					// Picks the neighbour by its nearest free slot; full neighbours are passed over.
 					CCoverEnvelope nearerEnvelope = GetNearerEnvelope(envHitPos);
 
 					if (nearerEnvelope)
@@ -558,8 +558,9 @@
 	}
 
 	/// <summary>
-	/// Compares the two neighbours' centres to hitPos; prev wins ties since next must be strictly
-	/// closer. Null when neither is linked.
+	/// Compares the two neighbours' nearest free slots to hitPos; prev wins ties since next must be
+	/// strictly closer. A neighbour that is full, or whose Start has not run, is passed over. Null
+	/// when neither has a free slot.
 	/// </summary>
 	private CCoverEnvelope GetNearerEnvelope(Vector3 hitPos)
 	{
@@ -568,13 +569,21 @@
 		
 		if (m_PrevEnvelopeScript)
 		{
-			prevSqrDist = (m_PrevEnvelopeScript.m_Transform.position - hitPos).sqrMagnitude;
-			nearerEnvelope = m_PrevEnvelopeScript;
+			int prevPos = m_PrevEnvelopeScript.GetEnvelopeUnoccupiedIndex(hitPos);
+
+			if (prevPos != -1)
+			{
+				prevSqrDist = (m_PrevEnvelopeScript.GetPositionByOccupyIndex(prevPos) - hitPos).sqrMagnitude;
+				nearerEnvelope = m_PrevEnvelopeScript;
+			}
 		}
 		
 		if (m_NextEnvelopeScript)
 		{
-			if ((m_NextEnvelopeScript.m_Transform.position - hitPos).sqrMagnitude < prevSqrDist)
+			int nextPos = m_NextEnvelopeScript.GetEnvelopeUnoccupiedIndex(hitPos);
+
+			if (nextPos != -1 &&
+			    (m_NextEnvelopeScript.GetPositionByOccupyIndex(nextPos) - hitPos).sqrMagnitude < prevSqrDist)
 			{
 				nearerEnvelope = m_NextEnvelopeScript;
 			}
